The title panel always lists every title, so a player who only wants to change the one they wear has to scroll past all the locked and expired ones. Give the panel an optional switch that limits the list to unlocked titles. The unlocked/total counter must keep covering the whole list, and a selection that drops out of view should move to the first title still listed. If nothing is left to list, the details should be blank, equipping impossible, and an optional hint shown. Panels without the switch must behave as they do today.

CreateItems takes the "title" list and hands all of it to RenderItemList, so every title gets a row whatever its state. The comment in the row callback spells out the states: 1 is unlocked, 0 is locked and -1 is expired. Only state 1 titles are of any use to a player who opens the panel to change what they wear, yet nothing lets them narrow the list to those.

The natural control is a Toggle, since the component already exposes its widgets as public fields to be assigned in the scene. I make it optional: when the field is unassigned, the list passed to the renderer is the very same data object as today. Existing scenes therefore need no rewiring, and the filter only exists where somebody places the control.

I could hide filtered rows inside the row callback by deactivating their objects, but I don't like that. RenderItemList probably reuses row objects, so a row hidden for one title might stay hidden for the next, and the callback would need to undo it every time. Passing a shorter list leaves the renderer with one simple job. FindAll on the list keeps the order, so the unlocked titles appear in the same sequence as in the full list. What still has to be checked is that RenderItemList clears surplus rows when it gets fewer items than before, including none at all.

The filter should not be applied to the stored list itself. The data variable comes straight out of equipCat, and removing locked entries from it would lose them for anyone else who reads that category, and for this panel once the switch is turned off. FindAll returns a new list, so the stored one stays intact.

The counter needs care. Today unlock_count goes up inside the row callback, which ties it to whatever is drawn. With a state 1 filter the number would come out the same by luck, because every title that counts is also one that is shown. I prefer to count over data before drawing, so that the figure doesn't depend on the filter rule. The total in unlockNumber already reads data.Count, and I leave it on the full list. A player with 2 unlocked titles out of 4 should still read 2 then /4 with the filter on; 2 then /2 would wrongly suggest a complete collection.

The most important knock-on effect is the fallback selection. When no row matches select_tid, the present code selects data[0]. Under a filter, data[0] may itself be hidden. Selecting it would leave find false on the next pass, which would select the same hidden title again, and the panel would never settle on a visible row. The fallback must pick from the list that was actually drawn.

Take four titles A, B, C and D with states 1, 0, 1 and -1, and B selected. At present all four rows are drawn, B matches, and find becomes true. With the switch on, the drawn list is A and C, B has no row, and SelectOneTitle gets A's tid, so the next pass highlights A and fills the details from it. With the switch off or absent, the drawn list is all four and B stays selected, exactly as before.

Now take a new player whose only titles are B and D, with states 0 and -1. The filtered list is empty, so there is nothing to fall back to. Without further work the detail panel would keep describing B even though no row for it is on screen. In that case I clear the name, description, unlock text and indicator, disable the equip button and give it the same DisColor the panel already uses for disabled states. I don't touch the selected tid, so turning the switch off brings B back with its details.

An empty list with no explanation looks like a loading failure, so I also allow an optional hint object that is active only while the filter hides everything. Making it a GameObject means its wording can be authored in the scene, and the code doesn't have to rely on a translation key that may not exist. Both the clearing and the hint require data.Count to be above zero. A title category that is simply empty thus selects nothing and leaves the details alone, as it does now. The check that follows still relabels the button when the selected tid is the equipped one, and that is harmless because it only disables the button as well.

Flipping the switch has to trigger a redraw. The panel already asks for one with reducer.Refresh() once the title list is parsed, so the handler does the same and needs no new drawing path. OnEnable runs each time the panel is shown, so adding the handler there on its own would stack one copy per opening. Removing the named handler first keeps exactly one, and a named method rather than a lambda is what makes that removal possible without disturbing other handlers on the same toggle.

OnEnable also selects the equipped title so that the panel opens on it. If the switch was left on and the equipped title has since expired, its row is filtered out and the fallback moves to the first unlocked title. I think that is right, since the switch says what the player wants to see, but the comment there promises more than that and needs a qualifier. The header comment about the fallback needs the same treatment.

A test should pin down five things: with no toggle, all titles are drawn and the fallback is data[0]; with it on, only state 1 titles are drawn in their original order; the counter reads the same in both positions; a hidden selection moves to the first drawn title and then stays put; and with no unlocked titles the details are blank, the button is disabled and the hint is active. Opening the panel several times and flipping the switch once should also run the handler once.

@@ -3,8 +3,8 @@
  * equipped. Each enable selects the equipped title in PersonalInfoReducer, requests the title
  * list, parses it into equipMan and refreshes the reducer. While isDirty is set, Update calls
  * CreateItems with the selected tid. CreateItems rebuilds the rows, fills the detail panel,
- * fetches a title's detail when it has none and picks the first title when the selection is not in
- * the list.
+ * fetches a title's detail when it has none and picks the first listed title when the selection is
+ * not among the rows. An optional toggle limits the rows to unlocked titles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,12 @@
 
 	public Text unlockNumber;
 
+    // Optional: while this toggle is on, only unlocked titles are listed. Left unassigned, every
+    // title is listed.
+    public Toggle unlockedOnlyToggle;
+    // Optional: active only while the toggle hides every title.
+    public GameObject emptyHint;
+
     Color ActColor = Utils.Util.ColorFromString("#FFDB43");
 	Color DisColor = Utils.Util.ColorFromString("#878787");
 	Color ActTextColor = Utils.Util.ColorFromString("#000000");
@@ -50,7 +56,16 @@
             Init();
         }
 
-        // Selecting the equipped title first makes the panel open on it once the list arrives.
+        if (unlockedOnlyToggle != null)
+        {
+            // OnEnable runs each time the panel is shown; removing the handler first keeps it from
+            // stacking.
+            unlockedOnlyToggle.onValueChanged.RemoveListener(OnUnlockedOnlyChanged);
+            unlockedOnlyToggle.onValueChanged.AddListener(OnUnlockedOnlyChanged);
+        }
+
+        // Selecting the equipped title first makes the panel open on it once the list arrives,
+        // unless the toggle hides it.
         reducer.SelectOneTitle(GameController.manager.userInfo.achievementInfo.tid);
         StartCoroutine(SmartHTTP.SmartHTTP.GET(NetworkController.manager.HttpReqUrl + "/api/v1/title", GameController.manager.serverToken, (data) =>
         {
@@ -62,18 +77,46 @@
             Debug.LogError("ERROR WIth CODE: " + code);
         }));
     }
+    void OnUnlockedOnlyChanged(bool isOn)
+    {
+        reducer.Refresh();
+    }
+
+    // The titles to draw, in list order: all of them, or only state 1 while the toggle is on.
+    List<EquipmentItem> GetShownTitles(List<EquipmentItem> all)
+    {
+        if (unlockedOnlyToggle == null || !unlockedOnlyToggle.isOn) return all;
+        return all.FindAll((title) => title.state == 1);
+    }
+
+    // Blanks the detail panel and disables the button, for when no title is listed.
+    void ClearDetail()
+    {
+        TitleNameText.text = string.Empty;
+        TitleDescText.text = string.Empty;
+        TitleUnlockText.text = string.Empty;
+        indicateText.text = string.Empty;
+        equipBtn.interactable = false;
+        equipBtn.GetComponent<Image>().color = DisColor;
+        equipBtn.GetComponentInChildren<Text>().color = DisColor;
+    }
+
     void CreateItems(string select_tid)
     {
         List<EquipmentItem> data = null;
         // Without a title category nothing is drawn, and the counter keeps its old text.
         if (!GameController.manager.equipMan.equipCat.TryGetValue("title", out data)) return;
+        // Only state 1 titles count as unlocked; in the detail branch below, state 0 is locked and
+        // -1 expired. The count covers the whole list, not just the rows drawn.
         int unlock_count = 0;
+        foreach (EquipmentItem title in data)
+        {
+            if (title.state == 1) unlock_count++;
+        }
+        List<EquipmentItem> shown = GetShownTitles(data);
         bool find = false;
-        Utils.Util.RenderItemList<EquipmentItem, TitleItem>(content, data, itemPrefab, (item,ds, idx) =>
-        {
-            // Only state 1 rows count as unlocked; in the detail branch below, state 0 is locked
-            // and -1 expired.
-            if(ds.state == 1) unlock_count++;
+        Utils.Util.RenderItemList<EquipmentItem, TitleItem>(content, shown, itemPrefab, (item,ds, idx) =>
+        {
             item.SetContent(ds);
             item.SetSelected(ds.tid == select_tid);
             if (ds.tid == select_tid)
@@ -170,14 +213,21 @@
                 }
             }
         });
-        // With no match the first title is selected instead; an empty list selects nothing.
+        // With no match the first listed title is selected instead; it must come from the drawn
+        // rows, as a hidden one would never match. An empty list selects nothing.
+        bool allHidden = shown.Count == 0 && data.Count > 0;
         if (!find)
         {
-            if (data.Count > 0)
+            if (shown.Count > 0)
             {
-                reducer.SelectOneTitle(data[0].tid);
+                reducer.SelectOneTitle(shown[0].tid);
             }
-        }
+            else if (allHidden)
+            {
+                ClearDetail();
+            }
+        }
+        if (emptyHint != null) emptyHint.SetActive(allHidden);
         // This check runs after the rows, so for the equipped title it overrides the button state
         // set above and relabels it.
         if (select_tid == GameController.manager.userInfo.achievementInfo.tid)
@@ -192,7 +242,7 @@
             equipBtn.GetComponentInChildren<Text>().text = I18N.manager.GetText("Equip");
         }
         // Rich text shows unlocked over total, with the slash and total inside a color tag; e.g. 3
-        // unlocked of 10 gives 3 then /10.
+        // unlocked of 10 gives 3 then /10. Both numbers ignore the unlocked-only toggle.
         unlockNumber.text = unlock_count.ToString() + "<color=#f0f0f07f>/" + data.Count.ToString() + "</color>";
     }
 }
